QInvoice carries a Changed or Degistirildi flag for each editable value, yet nothing ties a flag to its value. Every screen has to compare old and new itself, and a forgotten comparison means an edited field that looks untouched. We want an invoice to be able to work out its own flags, against either its own starting values or another invoice, including when SorumlulukMerkezleri is modified in place, and to say whether any flag is up. This must be opt-in: invoices that never ask for it, and flags raised by hand, must behave exactly as they do today.

Today every flag on QInvoice is a bare auto-property. InvoiceNumberChanged, InvoiceDateChanged, the numbered description flags and the Degistirildi ones all have a plain get and set, default to false, and only move when somebody assigns them. The header comment says as much: the class never raises a flag by itself, and only the names link a flag to a value.

That puts the whole burden on whoever edits an invoice. The invoice view compares the returned Aciklama3 with the one it was given and stores the result in InvoiceDescription3Changed, and the code that edits a saved document branches on flags such as InvoiceDescription2Changed and InvoiceDateChanged. If one comparison is missing, the new value sits in the object while its flag says nothing happened, and the save most likely skips it without complaint.

The knowledge of which flag belongs to which value is really the invoice's own, so I want it in this class. The pairing by number is safe to adopt: flag n goes with Aciklama n, which is how the view already uses number 3.

The first idea is to raise flags from the value setters. I reject it for two reasons. The ticket code creates an invoice with InvoiceDate and ShippingDate set in an object initializer, and an unconditional setter would mark such a fresh invoice as changed. Also, a setter never runs when somebody adds an entry to the SorumlulukMerkezleri list, so that flag would stay wrong even if the setters were made conditional.

So I leave the values as they are and derive the flags when they are read. Each flag gets a backing field for what callers assign, and its getter returns that field, or true if there is a baseline and the current value differs from it. The baseline is a private field called original, null until somebody asks for tracking. With it null, every getter reduces to the stored Boolean, which is precisely what the auto-property gives now.

There are two ways to start. TrackChanges takes the invoice's present values as the baseline, which suits editing one object in place. TrackChangesFrom takes another invoice, which suits the view's pattern of comparing a returned invoice with the one it received. The first simply calls the second with this, so there is one set of rules. A null source throws ArgumentNullException, because silently leaving tracking off would recreate the very problem I am solving.

The baseline has to be a copy, otherwise tracking an invoice against itself could never find a difference. MemberwiseClone does that without a hand-written list of members that would go stale when a value is added. Its weakness is that it shares reference members, so I give the snapshot its own copy of the SorumlulukMerkezleri list. I also clear the snapshot's own baseline, so that restarting repeatedly does not build a chain of old invoices in memory.

Take an invoice whose Aciklama3 is "A". Under the present lines, assigning "B" leaves InvoiceDescription3Changed false until someone sets it. With tracking started beforehand, the same assignment makes the flag read true, and assigning "A" again makes it read false, since the getter compares with the baseline rather than remembering that an assignment took place. That matches the view's own comparison, which also only looks at the two end values.

Take a list holding "100" and "200", to which a caller adds "300" in place. Now InvoiceSorumlulukMerkeziChanged stays false; with tracking on it reads true, because the snapshot still holds two entries and SequenceEqual fails. I treat a null list and an empty list as the same, since both mean no centre is chosen and a form may well hand back an empty list where there was none. Order does count, as I have no ground for declaring it irrelevant.

For strings I keep the ordinary inequality operator, so null and "" are different. A screen that turns a missing text into an empty one would therefore raise the flag, but that is also what the view's existing comparison of Aciklama3 yields, and having two definitions of "changed" would be worse. Dates likewise compare in full, so the same day with another time of day counts as a change.

Two pairings need a decision. InvoiceDescChanged and InvoiceDescriptionChanged are separate flags whose names both point at InvoiceDesc, and the present comment admits that neither is tied to it. I let both follow InvoiceDesc, because a caller may be testing either one, and raising only one of them would leave the other misleading. For TeslimatCari_Degistirildi I compare Teslim_Cari_Id and not the title, which is probably just display text for the same account; refreshing a title should not look like choosing a different account.

Starting to track lowers every flag raised earlier, so the flags describe only what differs from the new baseline. After that, a caller can still raise a flag by hand and it stays up even when the values match. The reverse does not hold: assigning false while the value differs leaves the flag reading true. I think that is right, because lowering it would hide a real difference, but it deserves a place in the comments. Calling TrackChanges again is the way to accept the current state.

HasChanges answers whether any flag is up, whether derived or set by hand, and it works without tracking too. I make it a method and not a property so that anything walking the public properties, a serializer for instance, finds the same set as before. The flag properties keep their names, types and setters, so existing assignments and reads compile unchanged. The comments that call the flags independent or linked only by name become false and have to be reworded along with the code.

Tests should pin down the untracked case first: assign values on a new invoice and check that every flag is false and that hand-set flags read back. Then, with tracking on, each value should raise its own flag and no other, except InvoiceDesc, which raises two. Further cases are a value put back, the in-place list addition, null against an empty list, TrackChangesFrom with an invoice that differs from the start and is itself modified later, and a restart after changes, which should leave HasChanges false.

@@ -1,11 +1,13 @@
 /*
  * Carries an invoice header's editable values: number, dates, descriptions, Aciklama1 to
  * Aciklama8, SorumlulukMerkezleri, and cargo and delivery fields. Each value has a Boolean flag
- * named ...Changed or ...Degistirildi. All members are plain auto-properties, so the class never
- * raises a flag by itself, and nothing in it links a flag to its value except the names.
+ * named ...Changed or ...Degistirildi. Callers may raise the flags by hand. After TrackChanges or
+ * TrackChangesFrom, a flag also reads true while its value differs from the baseline taken then.
+ * Without one of those calls the class never raises a flag by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welroria.Localization;
 using Welroria.Domain.Model.Model.Kargo;
 
@@ -13,6 +15,31 @@
 {
     public class QInvoice
     {
+        /// <summary>
+        /// Baseline the flags are compared with. Null while changes are not tracked.
+        /// </summary>
+        private QInvoice original;
+
+        // Flags as assigned by callers, independent of the baseline.
+        private Boolean invoiceNumberChanged;
+        private Boolean invoiceDateChanged;
+        private Boolean invoiceDescChanged;
+        private Boolean invoiceShippingDateChanged;
+        private Boolean invoiceDescriptionChanged;
+        private Boolean invoiceDescription1Changed;
+        private Boolean invoiceDescription2Changed;
+        private Boolean invoiceDescription3Changed;
+        private Boolean invoiceDescription4Changed;
+        private Boolean invoiceDescription5Changed;
+        private Boolean invoiceDescription6Changed;
+        private Boolean invoiceDescription7Changed;
+        private Boolean invoiceDescription8Changed;
+        private Boolean invoiceSorumlulukMerkeziChanged;
+        private Boolean kargoDegistirildi;
+        private Boolean kargoNumarasiDegistirildi;
+        private Boolean kargo_GuidDegistirildi;
+        private Boolean teslimatCari_Degistirildi;
+
         public string InvoiceNumber
         {
             get;
@@ -107,126 +134,128 @@
         }
 
         /// <summary>
-        /// The flags from here down default to false, and setting a value does not set its flag.
+        /// The flags from here down default to false. While changes are tracked, a flag reads true
+        /// if it was raised by hand or if its value differs from the baseline, so assigning false
+        /// does not hide a real difference.
         /// </summary>
         public Boolean InvoiceNumberChanged
         {
-            get;
-            set;
+            get { return invoiceNumberChanged || (original != null && InvoiceNumber != original.InvoiceNumber); }
+            set { invoiceNumberChanged = value; }
         }
 
         public Boolean InvoiceDateChanged
         {
-            get;
-            set;
+            get { return invoiceDateChanged || (original != null && InvoiceDate != original.InvoiceDate); }
+            set { invoiceDateChanged = value; }
         }
         
         public Boolean InvoiceDescChanged
         {
-            get;
-            set;
+            get { return invoiceDescChanged || (original != null && InvoiceDesc != original.InvoiceDesc); }
+            set { invoiceDescChanged = value; }
         }
 
         public Boolean InvoiceShippingDateChanged
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// InvoiceDescChanged and InvoiceDescriptionChanged are two separate flags, and nothing
-        /// here ties either one to InvoiceDesc.
+            get { return invoiceShippingDateChanged || (original != null && ShippingDate != original.ShippingDate); }
+            set { invoiceShippingDateChanged = value; }
+        }
+
+        /// <summary>
+        /// InvoiceDescChanged and InvoiceDescriptionChanged are two separate flags when raised by
+        /// hand. While changes are tracked, both follow InvoiceDesc.
         /// </summary>
         public Boolean InvoiceDescriptionChanged
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Numbered flags 1 to 8 sit alongside Aciklama1 to Aciklama8, but they are linked only by
-        /// name.
+            get { return invoiceDescriptionChanged || (original != null && InvoiceDesc != original.InvoiceDesc); }
+            set { invoiceDescriptionChanged = value; }
+        }
+
+        /// <summary>
+        /// Numbered flags 1 to 8 belong to Aciklama1 to Aciklama8 and follow them while changes
+        /// are tracked. Null and an empty text count as different.
         /// </summary>
         public Boolean InvoiceDescription1Changed
         {
-            get;
-            set;
+            get { return invoiceDescription1Changed || (original != null && Aciklama1 != original.Aciklama1); }
+            set { invoiceDescription1Changed = value; }
         }
 
         public Boolean InvoiceDescription2Changed
         {
-            get;
-            set;
+            get { return invoiceDescription2Changed || (original != null && Aciklama2 != original.Aciklama2); }
+            set { invoiceDescription2Changed = value; }
         }
 
         public Boolean InvoiceDescription3Changed
         {
-            get;
-            set;
+            get { return invoiceDescription3Changed || (original != null && Aciklama3 != original.Aciklama3); }
+            set { invoiceDescription3Changed = value; }
         }
 
         public Boolean InvoiceDescription4Changed
         {
-            get;
-            set;
+            get { return invoiceDescription4Changed || (original != null && Aciklama4 != original.Aciklama4); }
+            set { invoiceDescription4Changed = value; }
         }
 
         public Boolean InvoiceDescription5Changed
         {
-            get;
-            set;
+            get { return invoiceDescription5Changed || (original != null && Aciklama5 != original.Aciklama5); }
+            set { invoiceDescription5Changed = value; }
         }
 
         public Boolean InvoiceDescription6Changed
         {
-            get;
-            set;
+            get { return invoiceDescription6Changed || (original != null && Aciklama6 != original.Aciklama6); }
+            set { invoiceDescription6Changed = value; }
         }
 
         public Boolean InvoiceDescription7Changed
         {
-            get;
-            set;
+            get { return invoiceDescription7Changed || (original != null && Aciklama7 != original.Aciklama7); }
+            set { invoiceDescription7Changed = value; }
         }
 
         public Boolean InvoiceDescription8Changed
         {
-            get;
-            set;
+            get { return invoiceDescription8Changed || (original != null && Aciklama8 != original.Aciklama8); }
+            set { invoiceDescription8Changed = value; }
         }
 
         public Boolean InvoiceSorumlulukMerkeziChanged
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The cargo and delivery flags use the Degistirildi naming but are likewise independent
-        /// Booleans that default to false.
+            get { return invoiceSorumlulukMerkeziChanged || (original != null && !SameItems(SorumlulukMerkezleri, original.SorumlulukMerkezleri)); }
+            set { invoiceSorumlulukMerkeziChanged = value; }
+        }
+
+        /// <summary>
+        /// The cargo and delivery flags use the Degistirildi naming but work like the flags above.
+        /// TeslimatCari_Degistirildi follows Teslim_Cari_Id, not Teslimat_Cari_Unvan.
         /// </summary>
         public Boolean KargoDegistirildi
         {
-            get;
-            set;
+            get { return kargoDegistirildi || (original != null && Kargo != original.Kargo); }
+            set { kargoDegistirildi = value; }
         }
 
         public Boolean KargoNumarasiDegistirildi
         {
-            get;
-            set;
+            get { return kargoNumarasiDegistirildi || (original != null && KargoNumarasi != original.KargoNumarasi); }
+            set { kargoNumarasiDegistirildi = value; }
         }
 
         public Boolean Kargo_GuidDegistirildi
         {
-            get;
-            set;
+            get { return kargo_GuidDegistirildi || (original != null && Kargo_Guid != original.Kargo_Guid); }
+            set { kargo_GuidDegistirildi = value; }
         }
 
         public Boolean TeslimatCari_Degistirildi
         {
-            get;
-            set;
+            get { return teslimatCari_Degistirildi || (original != null && Teslim_Cari_Id != original.Teslim_Cari_Id); }
+            set { teslimatCari_Degistirildi = value; }
         }
 
         public string Kargo
@@ -280,5 +309,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lowers all flags and takes the present values as the baseline for them. Calling it again
+        /// accepts the changes made so far.
+        /// </summary>
+        public void TrackChanges()
+        {
+            TrackChangesFrom(this);
+        }
+
+        /// <summary>
+        /// Lowers all flags and takes the values of source as the baseline for them. The values are
+        /// copied, so later changes to source have no effect here.
+        /// </summary>
+        public void TrackChangesFrom(QInvoice source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            QInvoice snapshot = (QInvoice)source.MemberwiseClone();
+            snapshot.original = null;
+            if (source.SorumlulukMerkezleri != null)
+                snapshot.SorumlulukMerkezleri = new List<string>(source.SorumlulukMerkezleri);
+
+            LowerFlags();
+            original = snapshot;
+        }
+
+        /// <summary>
+        /// True if any flag is up, whether raised by hand or by a difference from the baseline.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return InvoiceNumberChanged || InvoiceDateChanged
+                || InvoiceDescChanged || InvoiceDescriptionChanged || InvoiceShippingDateChanged
+                || InvoiceDescription1Changed || InvoiceDescription2Changed
+                || InvoiceDescription3Changed || InvoiceDescription4Changed
+                || InvoiceDescription5Changed || InvoiceDescription6Changed
+                || InvoiceDescription7Changed || InvoiceDescription8Changed
+                || InvoiceSorumlulukMerkeziChanged
+                || KargoDegistirildi || KargoNumarasiDegistirildi
+                || Kargo_GuidDegistirildi || TeslimatCari_Degistirildi;
+        }
+
+        private void LowerFlags()
+        {
+            invoiceNumberChanged = false;
+            invoiceDateChanged = false;
+            invoiceDescChanged = false;
+            invoiceShippingDateChanged = false;
+            invoiceDescriptionChanged = false;
+            invoiceDescription1Changed = false;
+            invoiceDescription2Changed = false;
+            invoiceDescription3Changed = false;
+            invoiceDescription4Changed = false;
+            invoiceDescription5Changed = false;
+            invoiceDescription6Changed = false;
+            invoiceDescription7Changed = false;
+            invoiceDescription8Changed = false;
+            invoiceSorumlulukMerkeziChanged = false;
+            kargoDegistirildi = false;
+            kargoNumarasiDegistirildi = false;
+            kargo_GuidDegistirildi = false;
+            teslimatCari_Degistirildi = false;
+        }
+
+        /// <summary>
+        /// Compares entries in order. A null list counts as an empty one.
+        /// </summary>
+        private static Boolean SameItems(List<string> first, List<string> second)
+        {
+            return (first ?? new List<string>()).SequenceEqual(second ?? new List<string>());
+        }
     }
 }
